The PDF/UA check on a document's XMP answers only yes or no. A document declaring part 1 and one declaring part 2 look identical to callers, even though the two parts set different requirements. Callers should be able to learn which part number the metadata declares, and to tell when no usable number is declared. The existing yes/no check must keep giving the answers it gives today.

`IsPDFUACompliant` looks for the `part` property under `PdfUAPrefix`, requires a non-empty value and runs it through `int.TryParse`. At that point the number the document declares sits in `part`, and the method drops it and returns `true`. The information is already read and parsed, but the boolean result has no room for it. A caller that wants to treat the parts differently would have to repeat the XPath, the key and the parsing for itself.

I move the lookup and the parsing into a new method, `GetPDFUAPart`, which returns `int?`, and let `IsPDFUACompliant` report whether that result has a value. The alternative is an extra argument on the boolean check naming the part the caller expects. That forces someone who only wants to display the part to probe one number after another, and it still can't report an unexpected one. Following the boolean method's shape with a `ref` parameter would also work, but null says "nothing usable declared" more directly than a flag beside an integer that may mean nothing.

With the value "1", the present code returns `true`. Afterwards `GetPDFUAPart` gives 1 and the check still gives `true`. With "2", the present answer is again `true`, indistinguishable from the first case, whereas the new method gives 2. With "one", `TryParse` fails, so the check returns `false` now and later, and the new method returns null. An empty value never reaches the parse, so it ends the same way.

The number needs no range check today, and I keep it that way. A declared "0" counts as compliant under the present condition, so the new method returns 0 and the check stays `true`. This is why the check has to test `HasValue` and not compare against zero. Surrounding whitespace is tolerated by `TryParse`, so " 1 " yields 1. If I rejected odd numbers in the new method, the boolean answer would change with it, and the model building code relies on that answer when its own metadata does not already say the document is PDF/UA. Judging whether a number names a real part is better left to whoever asks for it.

The signature of `IsPDFUACompliant` stays as it is, so existing calls compile unchanged. The one side effect is in the log: a call to the check now also writes a Begin and Finish pair for `GetPDFUAPart` between its own two entries, which matches how the methods here report their work. Tests should pin the new method to 1, 2 and 0 for those declared values, to 1 for " 1 ", and to null for "one", an empty value and a missing property. Running the boolean check over the same inputs should give `true` for the first four and `false` for the rest, so the two methods cannot drift apart.

@@ -200,12 +200,24 @@
         }
 
         /// <summary>
-        /// Treats the document as PDF/UA only when the part property exists and parses as an
-        /// integer: "1" gives true, while "one" or an empty value gives false.
+        /// Treats the document as PDF/UA when GetPDFUAPart finds a part number, whichever number it
+        /// is: "1" and "2" give true, while "one" or an empty value gives false.
         /// </summary>
         public static bool IsPDFUACompliant(string xmp)
         {
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "IsPDFUACompliant", "Begin");
+            bool isCompliant = GetPDFUAPart(xmp).HasValue;
+            ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "IsPDFUACompliant", "Finish");
+            return isCompliant;
+        }
+
+        /// <summary>
+        /// Returns the PDF/UA part number that the XMP declares, e.g. 1 for PDF/UA-1 and 2 for
+        /// PDF/UA-2, or null when the part property is missing, empty or not an integer.
+        /// </summary>
+        public static int? GetPDFUAPart(string xmp)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetPDFUAPart", "Begin");
             string xPath = "//rdf:Description";
             string key = PdfUAPrefix + ":part";
             string value = null;
@@ -217,18 +229,18 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     int part;
-                    // TryParse allows surrounding whitespace, so " 1 " also counts; the parsed
-                    // number itself is not checked against any range.
+                    // TryParse allows surrounding whitespace, so " 1 " gives 1; the number is
+                    // returned as declared and is not checked against any range.
                     if (int.TryParse(value, out part))
                     {
-                    ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "IsPDFUACompliant", "Finish");
-                        return true;
+                        ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetPDFUAPart", "Finish");
+                        return part;
                     }
                 }
             }
 
-            ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "IsPDFUACompliant", "Finish");
-            return false;
+            ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetPDFUAPart", "Finish");
+            return null;
         }
 
         /// <summary>
